Setting up the deal card group for the reception pipelines is fragile when the portal misbehaves. A failed read of the deal user fields, a failed layout write or a failed re-read throws straight out of the setup. The remaining pipelines are then never processed, and the caller gets an exception instead of the usual true/false answer. A write that errors but was actually applied is reported as a failure without checking. Each of these problems should be logged with the pipeline and the reason. Setup should go on with the other pipelines and report false when the group could not be confirmed.

EnsureDealCardSectionAsync reads the deal user fields first and narrows the requested codes down to those that exist on the portal. It then walks the reception categories one by one and hands each to EnsureDealCardSectionForCategoryAsync, collecting an overall true/false. The loop carries a comment that a failure does not stop it and only turns the overall result false. That holds for a returned false, but not for an exception. In the per-category method only the first layout read is wrapped in try/catch. The write through PostFormAsync and the re-read through GetDealCardSectionsCheckedAsync are bare awaits. Outside the loop, the GetDealUserFieldsAsync call is bare too.

So any network or portal error at those points escapes the whole setup. Take two categories, "5" and "7". If PostFormAsync throws for "5", the exception leaves EnsureDealCardSectionAsync, category "7" is never attempted, and nothing in this service logs which pipeline broke. The settings service assigns the result to groupOk. It probably expects a boolean and not an exception from this call, since the method's own contract is "true if the group appeared in every pipeline".

I keep the existing style of the file. Failures here are logged through _logger.DoLog with Logger.Types.INFO and the pipeline id, and are turned into a false result, just like the existing "разметку создать не на чем" and "не появилась после записи" paths. I don't introduce a new exception type or a result enum like ActivityUpdateResult. The public signature already returns bool and the caller only needs to know whether the group is in place.

The write is the interesting case. The comment above PostFormAsync already says that the result of the write is not inspected and that success is judged only from the re-read. I extend that rule to a thrown write instead of short-circuiting. A request that fails on the way back, such as a timeout after the portal accepted it, may still have changed the layout. So I catch the write exception, remember its message, log that I am going to check whether the write took effect, and still run the re-read. If the group section is there, the category counts as a success and its layout can become the template for later pipelines. If it is not, the existing "не появилась после записи" message gains the write error in parentheses, so the log explains why.

If the re-read itself throws, I can't confirm anything. I log it and return (false, null). Returning null rather than some stale layout keeps the caller's template untouched. The caller only adopts a layout on success anyway, but null makes that unambiguous.

For the user field read in EnsureDealCardSectionAsync, a failure means I don't know which fields exist, so no pipeline can be touched safely. I move the element computation into a try block and, on failure, log that the group was not created together with the message, then return false. This mirrors the neighbouring "нет ни одного поля приёма" branch, which also returns false without touching any pipeline. The filtering, de-duplication and DealSortOf ordering stay exactly as they are, just inside the try.

In the loop I add a last-resort catch around the per-category call. With the write and re-read now handled inside, the remaining throw sources are few, such as something unexpected while building the form. Still, the comment promises that the loop continues, and this makes that true for every failure. On an exception, success is false and current is null, so allOk turns false and the template is not set. I deconstruct into pre-declared locals because the tuple now has to be assigned inside a try. I also reword the loop comment to say that exceptions are covered as well.

There are a few edge cases. A write error followed by a successful re-read that shows the section returns true, and the only trace is the INFO line about the write error. That is intended, because the layout on the portal is what matters. A write error followed by a re-read without the section returns (false, afterSet) as before, with the extra reason in the log. When the first category's re-read throws, template stays null. A later category whose own read fails then still hits the existing "разметку создать не на чем" branch, exactly as it would have after a plain failure today. The success log and the "moved" counting are untouched.

Callers see one behavioural change. EnsureDealCardSectionAsync now returns false in situations where it used to throw. Every other result and message stays the same, apart from the optional suffix on the "не появилась" log. GetDealCardSectionsAsync and the other public methods are not affected.

A test should fake PostFormAsync throwing for the first of two categories and check three things: the second category is still processed, and the method returns false when the re-read lacks the section, but true when the re-read shows it. A second test should make the re-read throw and assert false with no exception escaping. A third should make GetDealUserFieldsAsync throw and assert false with no write attempted.

@@ -590,15 +590,26 @@
             var sectionName = DealFieldCatalog.BuildSectionName(integration.Prefix);
             var sectionTitle = DealFieldCatalog.BuildSectionTitle(integration.Prefix);
 
-            var userFields = (await GetDealUserFieldsAsync()).Keys;
-            // Keeps only the codes that exist as deal user fields on the portal, removes
-            // duplicates that differ only in case (keeping the first), and sorts them by catalog
-            // order through DealSortOf.
-            var elements = fieldCodes.Values
-                .Where(userFields.Contains)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(code => DealSortOf(code, fieldCodes))
-                .ToList();
+            List<string> elements;
+            try
+            {
+                var userFields = (await GetDealUserFieldsAsync()).Keys;
+                // Keeps only the codes that exist as deal user fields on the portal, removes
+                // duplicates that differ only in case (keeping the first), and sorts them by catalog
+                // order through DealSortOf.
+                elements = fieldCodes.Values
+                    .Where(userFields.Contains)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(code => DealSortOf(code, fieldCodes))
+                    .ToList();
+            }
+            catch (Exception fieldsEx)
+            {
+                // Without the list of portal fields no pipeline can be rebuilt safely.
+                _logger.DoLog($"Bitrix24: группа сделки '{sectionTitle}' не создана - не удалось прочитать " +
+                              $"поля сделки ({fieldsEx.Message})", Logger.Types.INFO);
+                return false;
+            }
 
             // When none of the fields exist on the portal, no pipeline is touched and the method
             // returns false.
@@ -618,13 +629,25 @@
 
             foreach (var categoryId in categoryIds)
             {
-                var (success, current) = await EnsureDealCardSectionForCategoryAsync(
-                    fieldCodes, categoryId, sectionName, sectionTitle, elements, template);
+                bool success;
+                List<CardSection>? current;
+                try
+                {
+                    (success, current) = await EnsureDealCardSectionForCategoryAsync(
+                        fieldCodes, categoryId, sectionName, sectionTitle, elements, template);
+                }
+                catch (Exception categoryEx)
+                {
+                    _logger.DoLog($"Bitrix24: воронка {categoryId}: группа сделки '{sectionTitle}' не настроена " +
+                                  $"({categoryEx.Message})", Logger.Types.INFO);
+                    success = false;
+                    current = null;
+                }
                 // разметку первой успешно настроенной воронки берём за образец для следующих
                 if (success && current != null && template == null)
                     template = current;
-                // A failure does not stop the loop; the remaining categories are still processed
-                // and only the overall result turns false.
+                // A failure, including an unexpected exception, does not stop the loop; the
+                // remaining categories are still processed and only the overall result turns false.
                 if (!success)
                     allOk = false;
             }
@@ -744,18 +767,41 @@
             }
 
             // The result of the write is not inspected here; success is judged only from the
-            // re-read that follows.
-            await PostFormAsync("crm.item.details.configuration.set", form);
+            // re-read that follows. A write that throws is logged and the re-read still runs,
+            // because a request that failed on the way back may have been applied.
+            string? writeError = null;
+            try
+            {
+                await PostFormAsync("crm.item.details.configuration.set", form);
+            }
+            catch (Exception writeEx)
+            {
+                writeError = writeEx.Message;
+                _logger.DoLog($"Bitrix24: воронка {categoryId}: запись разметки карточки завершилась ошибкой " +
+                              $"({writeError}) - проверяю, применилась ли она", Logger.Types.INFO);
+            }
 
             // перечитываем разметку: запись могла молча не примениться
-            var afterSet = await GetDealCardSectionsCheckedAsync(categoryId);
+            List<CardSection> afterSet;
+            try
+            {
+                afterSet = await GetDealCardSectionsCheckedAsync(categoryId);
+            }
+            catch (Exception readBackEx)
+            {
+                _logger.DoLog($"Bitrix24: воронка {categoryId}: разметка карточки не перечитана после записи " +
+                              $"({readBackEx.Message}) - группу '{sectionTitle}' подтвердить нельзя", Logger.Types.INFO);
+                return (false, null);
+            }
             // The section is matched by name, ignoring case. On failure the re-read layout is
             // still returned, but the caller uses it only after a success.
             var written = afterSet.FirstOrDefault(s => string.Equals(s.Name, sectionName, StringComparison.OrdinalIgnoreCase));
             if (written == null)
             {
                 _logger.DoLog($"Bitrix24: воронка {categoryId}: группа сделки '{sectionTitle}' " +
-                              $"не появилась после записи", Logger.Types.INFO);
+                              $"не появилась после записи" +
+                              (writeError != null ? $" (ошибка записи: {writeError})" : ""),
+                              Logger.Types.INFO);
                 return (false, afterSet);
             }
 
